The business layer for residence-log records (NhatKyNoiTru) passes every call straight to the data layer and checks nothing. An update can store a leaving date (NgayRa) earlier than the entry date (NgayVao). Inserts, updates and deletes accept ids of zero or below, which no real student, room or record can have. The paging calls accept a page or page size below 1. These rules belong to this layer. Writes that break them should report failure without touching the database. Paging with an impossible page or size should fail loudly rather than reach the query.

Right now NhatKyNoiTruBLL is a thin forwarder. Each public method builds a fresh NhatKyNoiTruDAL and returns whatever the matching DAL method returns. The class summary says so openly: a pass-through that makes no checks of its own. So anything a page hands in goes to the database unchanged. That includes a stay that ends before it starts, a record id of 0, and page 0 of a listing. Whatever happens next depends on how the DAL and the stored SQL react, and that is probably not something anyone has thought through for bad input.

The clearest gap is in UpdateOnlyByMaNhatKy. It takes both NgayVao and NgayRa and forwards them as they are. If a caller passes NgayVao = Day and NgayRa = Day.AddDays(-1), the DAL is asked to store a log entry whose leaving date is a day before its entry date, and the call returns whatever the DAL reports, probably true. A residence log with a negative length is exactly the kind of rule a business layer exists to refuse. With the new lines, the same call returns false and the DAL is never built. Insert has no NgayRa parameter, so it cannot get this wrong in the same way. What it can get wrong is an unset NgayVao, which in C# is DateTime.MinValue. That is never a real entry date.

Ids are the second gap. IdSV, IdPhong and wMaNhatKy are plain ints. Database identity values start at 1, so a value of zero or below almost always means the caller never loaded a real record, for example an unparsed query string or an uninitialised field. For the writing methods (Insert, UpdateOnlyByMaNhatKy, DeleteOnlyByMaNhatKy, DeleteListByIdSV, DeleteListByIdPhong) I want such a call to come back false before any SQL runs. That matches how these methods already report failure, since they return bool, and callers already branch on that value. The page that manages rooms probably does the same kind of checking on the select side before it deletes.

Paging is the third gap. PagesAll, PagesListByIdSV and PagesListByIdPhong forward currentPage and size untouched. With currentPage = 0 and size = 10, the DAL probably computes an offset of -10, or a row range that starts before the first row. Depending on the SQL, that either errors deep in the data layer or quietly returns an odd slice. These methods return a DataTable, not a bool, so there is no failure value to hand back. An empty new DataTable would lack the columns that grids bind to, and it would look like a real empty page. Throwing ArgumentOutOfRangeException names the bad argument and its value, and it needs nothing beyond System, which the file already imports. After the change, PagesAll(0, 10) throws with parameter name "currentPage", and PagesAll(1, 0) throws with "size".

I keep the rules in three small private static helpers. IsValidId checks id > 0. IsValidStay checks ngayRa >= ngayVao. CheckPage throws for currentPage < 1 or size < 1. Each write and paging method then opens with a guard of one to four lines ahead of the DAL construction. The other shape the code suggests is to copy the comparisons inline into each method. That spreads one rule across eight places, and the next edit would update one copy and miss the others. Putting the checks in the DAL instead would mix business rules into the layer that should only speak SQL, and the class summary already frames this class as the layer above it. The helpers stay private, so no public surface changes.

For the stay rule I compare full DateTime values with >=. Leaving on the same day, even at the same instant, is allowed. That matters for a student who is checked in and out on one day when a room assignment is corrected. The comparison includes the time of day, so 10:00 in and 09:00 out on the same date is still refused. That seems right, because it is still a stay that ends before it starts.

I deliberately leave the read methods that filter by an id alone: SelectListByIdSV, SelectListByIdPhong, SelectOnlyByMaNhatKy and SelectListByIdSVAndIdPhong. A lookup with id 0 simply matches nothing and returns an empty table with the right columns. That is harmless and probably what some pages rely on. SelectListByIdSVAndIdPhong keeps its room-first parameter order. Callers pass (idPhong, idSV) today, and reordering two int parameters would silently swap every existing call. The filter ids in the paged list methods get no id check either, for the same reason. Only their page arguments are checked.

The class summary has to change. It currently says the class makes no checks of its own, which becomes false. I rewrite it to describe the actual contract: writes with a non-positive id, or an update whose NgayRa falls before NgayVao, return false without reaching the DAL, and paging with currentPage or size below 1 throws ArgumentOutOfRangeException. The summary on PagesListByIdSV already talks about argument order, so it also gets one sentence about the exception. Insert's and UpdateOnlyByMaNhatKy's own Vietnamese summaries stay as they are. The class summary covers the rule for them.

Existing calls must still get what they get today. The test calls use PagesAll(1, 1), PagesAll(1, 3), PagesListByIdSV(idSV, 2, 1) and PagesListByIdPhong(idPhong, 1, 5). Every page and size there is at least 1. The update call uses Day and Day.AddMonths(2), so the stay is valid. The insert uses Day as its entry date, which is not MinValue. The ids come from freshly inserted rows, so they are probably positive identity values, which still has to hold for the test data setup. Under those conditions every one of those calls reaches the DAL exactly as before and returns the same result.

Caller-visible changes are limited to bad input. A write that used to be forwarded now returns false. A paging call that used to reach the DAL now throws before it does. Nothing about valid calls, return types or method names changes.

Tests should pin down both sides of each rule. UpdateOnlyByMaNhatKy with NgayRa one day before NgayVao should return false, and the stored record should be unchanged, which a test can confirm through SelectOnlyByMaNhatKy. The same call with NgayRa equal to NgayVao should succeed. Insert, the delete methods and the update with a 0 or negative id should each return false. Each paging method should throw ArgumentOutOfRangeException for currentPage 0 and for size 0, and the ParamName should be checked, so that a swapped currentPage and size in a later change would be caught.

@@ -3,13 +3,40 @@
 namespace StudentHostel.BusinessLogicLayer
 {
     /// <summary>
-    /// Pass-through to NhatKyNoiTruDAL. It builds a new DAL per call and makes no checks of its
-    /// own.
+    /// Business rules for NhatKyNoiTru on top of NhatKyNoiTruDAL. It builds a new DAL per call.
+    /// Writes (Insert, Update, Delete) with an id that is not positive, an Insert without NgayVao,
+    /// or an Update whose NgayRa falls before NgayVao return false without reaching the DAL.
+    /// Paging with currentPage or size below 1 throws ArgumentOutOfRangeException.
+    /// Plain selects by id are forwarded as they are; an id that matches nothing gives an empty table.
     /// </summary>
     public class NhatKyNoiTruBLL
     {
         public NhatKyNoiTruBLL()
         {
+        }
+        /// <summary>
+        /// Ids in the database start at 1; zero or below means the caller holds no real record.
+        /// </summary>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+        /// <summary>
+        /// A stay cannot end before it begins. Leaving at the same moment as entering is allowed.
+        /// </summary>
+        private static bool IsValidStay(DateTime ngayVao, DateTime ngayRa)
+        {
+            return ngayRa >= ngayVao;
+        }
+        /// <summary>
+        /// Pages are counted from 1 and a page holds at least one row.
+        /// </summary>
+        private static void CheckPage(int currentPage, int size)
+        {
+            if (currentPage < 1)
+                throw new ArgumentOutOfRangeException("currentPage", currentPage, "currentPage must be 1 or greater.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "size must be 1 or greater.");
         }
         /// <summary>
         /// Phương thức chọn dữ liệu tất cả NhatKyNoiTru<br />
@@ -49,6 +76,10 @@
         /// </summary>
         public bool UpdateOnlyByMaNhatKy(int IdSV, int IdPhong, DateTime NgayVao, string LyDo, DateTime NgayRa, bool NoiTru, string GhiChu, int wMaNhatKy)
         {
+            if (!IsValidId(IdSV) || !IsValidId(IdPhong) || !IsValidId(wMaNhatKy))
+                return false;
+            if (!IsValidStay(NgayVao, NgayRa))
+                return false;
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.UpdateOnlyByMaNhatKy(IdSV, IdPhong, NgayVao, LyDo, NgayRa, NoiTru, GhiChu, wMaNhatKy);
         }
@@ -57,6 +88,8 @@
         /// </summary>
         public bool DeleteOnlyByMaNhatKy(int wMaNhatKy)
         {
+            if (!IsValidId(wMaNhatKy))
+                return false;
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.DeleteOnlyByMaNhatKy(wMaNhatKy);
         }
@@ -66,6 +99,8 @@
         /// </summary>
         public bool DeleteListByIdSV(int wIdSV)
         {
+            if (!IsValidId(wIdSV))
+                return false;
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nkntd = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nkntd.DeleteListByIdSV(wIdSV);
         }
@@ -74,6 +109,8 @@
         /// </summary>
         public bool DeleteListByIdPhong(int wIdPhong)
         {
+            if (!IsValidId(wIdPhong))
+                return false;
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nkntd = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nkntd.DeleteListByIdPhong(wIdPhong);
         }
@@ -83,6 +120,10 @@
         /// </summary>
         public bool Insert(int IdSV, int IdPhong, DateTime NgayVao, string LyDo,bool NoiTru, string GhiChu)
         {
+            if (!IsValidId(IdSV) || !IsValidId(IdPhong))
+                return false;
+            if (NgayVao == DateTime.MinValue)
+                return false;
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.Insert(IdSV, IdPhong, NgayVao, LyDo, NoiTru, GhiChu);
         }
@@ -92,19 +133,23 @@
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
+            CheckPage(currentPage, size);
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.PagesAll(currentPage, size);
         }
         /// <summary>
         /// The filter id comes first, then currentPage and size, all int.
+        /// Throws ArgumentOutOfRangeException when currentPage or size is below 1.
         /// </summary>
         public DataTable PagesListByIdSV(int wIdSV, int currentPage, int size)
         {
+            CheckPage(currentPage, size);
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.PagesListByIdSV(wIdSV, currentPage, size);
         }
         public DataTable PagesListByIdPhong(int wIdPhong, int currentPage, int size)
         {
+            CheckPage(currentPage, size);
             StudentHostel.DataAccessLayer.NhatKyNoiTruDAL nknt = new StudentHostel.DataAccessLayer.NhatKyNoiTruDAL();
             return nknt.PagesListByIdPhong(wIdPhong, currentPage, size);
         }
